Selecting a menu by slot and menu number in the parameter file editor's navigation tree only works for list files. For every other file type the request does nothing and reports that nothing was selected, although those are the files whose tree has a node for each menu. SelectMenu should take the user to the right drive or option menu there too: the branch holding it opens, the menu becomes selected, and the result says whether the selection changed. A menu the tree does not list should leave the tree alone. List files must behave as they do today.

SelectMenu is documented as expanding the tree to the desired menu and selecting it, with a slot number and a menu number as input. The body does not live up to that. It starts with menuNode set to null, and the only block that can assign it is guarded by a check that FileType is ParameterFileType.List. For any other file type the final condition sees null and the method returns false without touching the tree.

The gap is awkward because it falls on the wrong kind of file. A list file has a single all-parameters node for the drive and one for an ordinary option, so the menu argument has no role there, and indeed the present body never reads it. The other files are where a menu number means something: their menu nodes carry the ID ShowMenu and hold the menu number in Index. The information needed to find the node is already in the tree; nothing looks for it.

The editor view model calls SelectMenu with a slot and the MenuNumber of the first parameter in a collection, so it already supplies a real menu number. With a file that is not a list file, that number is thrown away. No caller needs a new argument or a new method. The signature stays as it is, and the method starts doing what its summary promises.

Take a file that is not a list file and the call SelectMenu(0, 18), where the drive branch has a node for menu 18. Today the list check fails, menuNode stays null and the result is false. With the change, slot 0 leads to the branch with the ID MenusRoot, its child with Index 18 is found, the branch is expanded, the node is selected and the result is true. Repeating the call returns false, because the node is already selected, which is the same rule list files follow.

For an option, SelectMenu(2, 5) on such a file also gives false today. With the change it finds the slot node whose Index is 2, then the child for menu 5 beneath it, opens the options branch and the slot node, and selects the menu. On a list file the same call ignores the 5 and takes the first child of slot 2, before and after. I want that path to give identical results, so I keep its lookup rules and only move them into a method of their own.

Expansion matters as much as selection. In a tree view, a node under a collapsed parent usually has no visual item yet, so marking it selected may show nothing to the user. The present code sets IsExpanded only on the menu node itself, which does little for a leaf. I therefore open the parents first and select afterwards. For a slot that means both the options branch and the slot node, since the user may have closed either one; for the drive it is just the menus branch.

I open the parents only once the menu node has been found. If someone asks for a menu that has no node, unfolding a branch and then selecting nothing would be confusing. So the method returns false in that case and the tree keeps its shape. If the node is already selected the parents are still opened, which is harmless and in keeping with the summary, and the result is false.

Some menus legitimately have no node. The drive branch leaves out menus with fewer than two visible parameters, and I state that next to the lookup so that a false result there is not mistaken for a fault. I considered falling back to the branch node in that case. TreeItemSelected gives MenusRoot no content, so such a fallback would probably blank the editor, and returning true for it would be a lie. Leaving the selection alone is the better answer.

The lookup must compare the ID as well as Index. A slot node can hold a placeholder child instead of menus, and that child is built without a menu number, so its Index is probably the default of 0. Asking for menu 0 by Index alone could then select the placeholder and report success. Requiring the ShowMenu ID rules that out. An empty slot has no children and simply yields null, as does a slot number with no node.

Because the ID now takes part in finding nodes as well as in dispatching them, the literal ShowMenu would appear in four places: the two spots that build menu nodes, the case label in TreeItemSelected and the new lookup. A typo in one of them would fail silently, so I give it one constant, and do the same for MenusRoot, which is set in one method and searched for in another. The values stay the same, so anything that reads the ID strings still sees them. I leave the remaining IDs as literals, since this work adds no new dependence on them.

An alternative is to keep a field for the drive menus branch, much as _optionNode is kept for the options. That would need resetting whenever the tree is built for a list file, and releasing on disposal, for the sake of one rare lookup. Searching TreeItems by ID matches how the drive's all-parameters node is already found and cannot go stale, so I prefer it.

Another route would be to bypass the tree and have SelectMenu call ShowMenu on the editor directly. That would display the menu while the tree still highlights something else. Setting IsSelected keeps the tree as the single source of what is on screen. The view presumably reports the new selection through TreeItemSelected, which passes the node's DataObject and Index to ShowMenu. For an option the DataObject is the slot's own data, so the right menu opens without further work.

One assumption still has to be checked: that the MenuNumber of an option's parameter uses the same numbering as the Number of the menus stored for that slot. It probably does, since the nodes pass that same number to ShowMenu along with the slot data. If the numbering differed, the search would usually return false, but it could also land on another menu of the same slot, so it is worth confirming with a real option file.

Tests should cover a file that is not a list file with a drive menu and an option menu: the first call returns true, the node is selected and its parents are expanded, and a second call returns false. They should also pin that an unknown menu number returns false and expands nothing, and that asking for menu 0 on a slot with only a placeholder selects nothing. For list files, one test for slot 0 and one for a filled slot should hold the present results, including that the menu number makes no difference. The header comment and the summary need to say the same, so that the two file types are no longer confused.

@@ -4,8 +4,10 @@
  * properties node, a notes node, either a drive menus branch or an all-parameters node depending
  * on whether the file is a list file, and an options branch with one node per slot. Each node's ID
  * string is what TreeItemSelected switches on, so the IDs set while building and its case labels
- * must match. When the file reports an option change, only the slot nodes with that slot number
- * are rebuilt in place.
+ * must match. SelectMenu searches by the same IDs: on a list file it selects an all-parameters
+ * node, on any other file the node of the wanted menu, after opening the branch that holds it.
+ * When the file reports an option change, only the slot nodes with that slot number are rebuilt
+ * in place.
  */
 using System.Linq;
 using FenveZa.ActivityShell.UI.VisualStructure;
@@ -25,6 +27,16 @@
         /// Device family value for which a slot shows a placeholder child instead of menus.
         /// </summary>
         private const int PrimaryOptionFamilyValue = 500;
+
+        /// <summary>
+        /// ID of every node that stands for a single drive or option menu.
+        /// </summary>
+        private const string MenuNodeId = "ShowMenu";
+
+        /// <summary>
+        /// ID of the branch that holds the drive's menu nodes.
+        /// </summary>
+        private const string DriveMenusNodeId = "MenusRoot";
 
         private IExtendedParameterFile _parameterFile;
         /// <summary>
@@ -208,7 +220,7 @@
                     _editorViewModel.ShowNotes();
                     break;
 
-                case "ShowMenu":
+                case MenuNodeId:
                     // Index is the menu number and DataObject is the file or slot data the node
                     // was built from.
                     _editorViewModel.ShowMenu(treeItem.DataObject as IParameters, treeItem.Index);
@@ -236,39 +248,40 @@
         }
 
         /// <summary>
-        /// Expands the tree to the desired menu and selects it.
-        /// </summary>
-        /// <param name="slot">the slot number</param>
-        /// <param name="menu">The menu number</param>
+        /// Expands the tree to the desired menu and selects it. A list file has no nodes for
+        /// single menus, so there the all-parameters node of the drive or slot is selected.
+        /// </summary>
+        /// <param name="slot">The slot number; 0 or below means the drive</param>
+        /// <param name="menu">The menu number; not used for a list file</param>
         /// <returns>True if a new menu was selected, false otherwise.</returns>
         internal bool SelectMenu(int slot, int menu)
         {
-            VisualStructure menuNode = null;
-            // Only list files are handled; for any other file type menuNode stays null and the
-            // method returns false.
+            VisualStructure menuNode;
             if (_parameterFile.FileType == ParameterFileType.List)
             {
-                // A positive slot takes the first child of that slot's node: its all-parameters
-                // node for an ordinary option, or the placeholder for a PrimaryOptionFamilyValue
-                // option; an empty slot has no child and gives null. Slot 0 or below takes the
-                // top-level all-parameters node.
-                if (slot > 0)
-                {
-                    VisualStructure slotNode = _optionNode.FirstOrDefault(node => node.Index == slot);
-                    if (slotNode != null)
+                menuNode = FindAllParametersNode(slot);
+            }
+            else
+            {
+                VisualStructure menuBranch = FindMenuBranch(slot);
+                menuNode = FindMenuNode(menuBranch, menu);
+
+                // The branch may be collapsed, so the way down to the menu is opened before the
+                // node is selected. Nothing is opened for a menu that is not in the tree.
+                if (menuNode != null)
+                {
+                    if (slot > 0)
                     {
-                        menuNode = slotNode.FirstOrDefault();
+                        _optionNode.IsExpanded = true;
                     }
-                }
-                else
-                {
-                    menuNode = TreeItems.FirstOrDefault(node => node.ID == "AllParametersNode");
-                }
-            }
-
-            // Example: on a list file with an ordinary option in slot 2, SelectMenu(2, n) selects
-            // that slot's all-parameters node and returns true; a second call finds it already
-            // selected and returns false.
+
+                    menuBranch.IsExpanded = true;
+                }
+            }
+
+            // Example: with an ordinary option in slot 2, SelectMenu(2, 5) selects that slot's
+            // all-parameters node on a list file and its node for menu 5 on any other file, and
+            // returns true; a second call finds the node already selected and returns false.
             if (menuNode != null && menuNode.IsSelected == false)
             {
                 menuNode.IsExpanded = true;
@@ -277,6 +290,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the node that stands for all menus of the drive or of one slot in a list file.
+        /// </summary>
+        private VisualStructure FindAllParametersNode(int slot)
+        {
+            // A positive slot takes the first child of that slot's node: its all-parameters node
+            // for an ordinary option, or the placeholder for a PrimaryOptionFamilyValue option; an
+            // empty slot has no child and gives null. Slot 0 or below takes the top-level
+            // all-parameters node.
+            if (slot > 0)
+            {
+                return FindSlotNode(slot)?.FirstOrDefault();
+            }
+
+            return TreeItems.FirstOrDefault(node => node.ID == "AllParametersNode");
+        }
+
+        /// <summary>
+        /// Finds the node whose children are the menus of the drive or of one slot. Null when the
+        /// slot is not listed.
+        /// </summary>
+        private VisualStructure FindMenuBranch(int slot)
+        {
+            if (slot > 0)
+            {
+                return FindSlotNode(slot);
+            }
+
+            return TreeItems.FirstOrDefault(node => node.ID == DriveMenusNodeId);
+        }
+
+        /// <summary>
+        /// Finds a menu by number below a branch. Null when the branch is null or does not list the
+        /// menu, as for a drive menu with fewer than two visible parameters.
+        /// </summary>
+        private static VisualStructure FindMenuNode(VisualStructure menuBranch, int menu)
+        {
+            // The ID is compared too, so that a placeholder child is never taken for a menu.
+            return menuBranch?.FirstOrDefault(node => node.ID == MenuNodeId && node.Index == menu);
+        }
+
+        private VisualStructure FindSlotNode(int slot)
+        {
+            return _optionNode.FirstOrDefault(node => node.Index == slot);
         }
 
         private void BuildSlotNode(VisualStructure slotNode)
@@ -329,7 +388,7 @@
                         slotNode.Add(new VisualStructure()
                                      {
                                          Text = menuDescription,
-                                         ID = "ShowMenu",
+                                         ID = MenuNodeId,
                                          DataObject = fileSlotData,
                                          Index = menu.Number
                                      });
@@ -353,7 +412,7 @@
             VisualStructure driveMenusNode = new VisualStructure()
                                              {
                                                  Text = SR.DriveMenusNode,
-                                                 ID = "MenusRoot"
+                                                 ID = DriveMenusNodeId
                                              };
 
             // Null when the file has no parameter manager, which gives number-only captions.
@@ -372,7 +431,7 @@
                     driveMenusNode.Add(new VisualStructure()
                                        {
                                            Text = menuDescription,
-                                           ID = "ShowMenu",
+                                           ID = MenuNodeId,
                                            DataObject = _parameterFile,
                                            Index = fileMenu.Number
                                        });
